CheckTextForUndoRedo only looks at the top level of the active screen, so editing a component that sits inside a group records no text-ID change. Make it recognise components at any group depth, so that text-ID usage stays correct for grouped parts too.

CheckTextForUndoRedo loops directly over WNVManager.Default.ActiveScreen.Components.List and compares EntityID and ComponentType for each entry. A group is a single entry in that list, and nothing in the loop header or the match condition looks at the group's children. When NewComponent is a child of a group, no entry matches, the body never runs, and the method returns without any sign that the old and new text IDs were never compared.

Take a screen with a lamp whose EntityID is 7 and a group whose EntityID is 10, where the group holds another lamp with EntityID 12. Passing an edited copy of lamp 12 today compares it with 7 and 10 and finds nothing. With the nested entries included, the loop sees 7, 10 and 12 in that order, and the last one matches. An edited copy of lamp 7 still matches its top-level entry as before.

I prefer to widen the sequence that the loop walks and leave the match condition and the loop body alone. A small recursive helper returns each entry followed by the contents of its DrawComponentList when its ComponentType is "GROUP", so groups inside groups are covered as well. Making CheckTextForUndoRedo itself recursive would need an extra list parameter on a public method. Extending the search that returns tempDrawGroupCompoent does not fit either, because its result is a group and here any component type can be the target.

The loop still processes every match, so the result depends on EntityID being unique across nesting levels for a given ComponentType. That is probably the case, but it has to be checked, because a nested duplicate would now be processed too. An empty group simply contributes no children. A test should pin down a changed text ID on a child one level deep, the same on a child two levels deep, and a top-level component that is still handled exactly once.

@@ -55,10 +55,10 @@
             // A null component or a "FILL" component is ignored, so nothing is recorded for it.
             if ((NewComponent != null) && (NewComponent.ComponentType != "FILL"))
             {
-                // Only top-level entries of the screen list are checked, so a component nested
-                // inside a group is not matched here. The loop does not stop at the first match,
-                // so every entry that matches is processed.
-                foreach (IDrawComponent drawComponent in WNVManager.Default.ActiveScreen.Components.List)
+                // Entries nested inside groups are checked as well as the top-level entries of the
+                // screen list. The loop does not stop at the first match, so every entry that
+                // matches is processed.
+                foreach (IDrawComponent drawComponent in GetDrawComponentsWithNested(WNVManager.Default.ActiveScreen.Components.List))
                 {
                     if (NewComponent.EntityID == drawComponent.GetComponent().EntityID && NewComponent.ComponentType == drawComponent.GetComponent().ComponentType)
                     {
@@ -199,6 +199,25 @@
             }
 
             return tempDrawGroupCompoent;
+        }
+
+        /// <summary>
+        /// Returns every entry of the list, each group being followed by the entries nested in it.
+        /// </summary>
+        private List<IDrawComponent> GetDrawComponentsWithNested(List<IDrawComponent> drawList)
+        {
+            List<IDrawComponent> allDrawComponents = new List<IDrawComponent>();
+
+            foreach (IDrawComponent drawComp in drawList)
+            {
+                allDrawComponents.Add(drawComp);
+                if (drawComp.GetComponent().ComponentType == "GROUP")
+                {
+                    allDrawComponents.AddRange(GetDrawComponentsWithNested(((DrawGroupComponent)drawComp).DrawComponentList));
+                }
+            }
+
+            return allDrawComponents;
         }
 
         /// <summary>
